Pressing Enter commits the value only when the box checks single characters. When it checks the whole text, Enter on a filled box is tested as content and can be rejected. Pasted carriage returns, meanwhile, trigger a commit. Enter should always commit; pasting never should.

Enter arrives as a carriage return, and Validate recognises it by comparing its argument with "\r", then raises LostFocus so that bindings commit. That comparison only works when the argument is the typed text. Outside Character mode, OnPreviewTextInput passes the current text with the input inserted, so the argument is a lone "\r" only if nothing remains around the caret. With "12" in the box, the caret at the end and a pattern of ^\d+$, Validate gets "12\r", which is not "\r" and does not match. Enter is marked handled and no LostFocus is raised. An unanchored \d+ lets it through, but still commits nothing.

The opposite fault sits in the same branch. Validate cannot tell a keystroke from any other source of text, and the paste handler probably feeds it pasted characters one at a time. Pasting "1\r2" in Character mode would then raise LostFocus halfway through, before the pasted text is in the box, so a binding would commit the old value.

The only place that knows Enter was pressed is OnPreviewTextInput, so the decision belongs there, based on e.Text. When it is "\r", I hand Validate just that, whatever the mode, and raise LostFocus afterwards. Validate keeps accepting a lone "\r" but loses the event. I considered dropping that acceptance too, but then a pasted carriage return would have to satisfy the pattern, and a multi-line paste that passes today could be refused. Still calling Validate for Enter also keeps its other effects, such as the MaxLength default.

With the new lines, Enter on "12" passes "\r", leaves Handled false and raises LostFocus once; in Character mode the result is as before. Tests should pin Enter in both modes, on an empty and a filled box, with exactly one LostFocus each, and a paste containing "\r" that raises none. Ordinary typing should still be checked against the whole text outside Character mode.

@@ -158,10 +158,13 @@
         /// <param name="e">The <see cref="T:System.Windows.Input.TextCompositionEventArgs"/> instance containing the event data.</param>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
+            // Enter arrives as a carriage return; it commits the value and is not content.
+            bool isEnter = e.Text == "\r";
+
             string text;
-            // Character mode tests only the typed text; any other mode tests the whole text as it
-            // would read after the input.
-            if (this.RegularExpressionMatch == RegexMatchPattern.Character)
+            // Enter and character mode test only the typed text; any other mode tests the whole
+            // text as it would read after the input.
+            if (isEnter || this.RegularExpressionMatch == RegexMatchPattern.Character)
             {
                 text = e.Text;
             }
@@ -175,6 +178,13 @@
             // Handle event if it doesn't pass regular expression
             e.Handled = !this.Validate(text);
 
+            // Enter raises LostFocus so bindings that update on focus loss commit.
+            if (isEnter)
+            {
+                RoutedEventArgs lostFocus = new RoutedEventArgs(LostFocusEvent);
+                this.RaiseEvent(lostFocus);
+            }
+
             // Base is called even when the input is rejected; with Handled set, the text is not
             // inserted.
             base.OnPreviewTextInput(e);
@@ -198,12 +208,10 @@
                 MaxLength = DefaultMaxLength;
             }
 
-            // Enter arrives as a carriage return; it always passes and raises LostFocus so
-            // bindings that update on focus loss commit.
+            // A lone carriage return always passes, whether typed or pasted; committing on Enter
+            // is left to OnPreviewTextInput.
             if (text == "\r")
             {
-                RoutedEventArgs lostFocus = new RoutedEventArgs(LostFocusEvent);
-                this.RaiseEvent(lostFocus);
                 return true;
             }
 
